UIImageDeformer blends its four corner offsets across the image, but the blend is evaluated only at the vertices the Image already has. A plain image has vertices only at its corners, so the picture bends sharply along the diagonal between its two triangles instead of warping smoothly.

Let users choose, in the inspector and from script, how finely the mesh is divided before it is deformed. A change from script should show without further calls. Existing objects must look exactly as they do now by default, and a high setting must not push a mesh past the UI vertex limit.

ModifyMesh fills a list from GetUIVertexStream, hands it to the deform step and writes it back as a triangle stream. Nothing in between adds vertices, so the offsets are evaluated only where the Image happened to place a corner. Everything inside a triangle is left to the rasteriser, which interpolates linearly across that triangle alone.

That defeats the bilinear mix. The comment above xCor says that with leftTopOffset at (10, 0) a centre vertex moves 2.5. A simple Image probably arrives as two triangles sharing one diagonal, with no vertex at the centre, so the value is correct arithmetic for a point that never gets evaluated.

Take a rect 100 wide and 40 high with its pivot in the middle, and the same leftTopOffset. The top-left vertex goes from (-50, 20) to (-40, 20) and the other three corners stay. If the shared diagonal runs from bottom-left to top-right, both its ends are fixed, so the picture's centre stays at (0, 0), and so does everything in the lower-right triangle. The upper-left half shears, the lower-right half does not, and the texture kinks where they meet.

The formula is fine; it just needs more points to work on. I cut every triangle of the stream into smaller ones before Deform runs, so each new vertex gets its own fraction and its own shift. With two parts per edge, the diagonal gains a midpoint at (0, 0), which moves to (2.5, 0), the figure the comment already gives. With four parts there is also a vertex at (25, 0), where the top-left corner weighs 0.25 × 0.5, so it moves 1.25 where today it does not move at all.

An alternative is to discard the Image's geometry and build a fresh grid over the rect. That suits a simple Image, but sliced, tiled and filled ones carry their own borders, repeats and cut-outs, which a grid would have to recreate. Working on the flat triangle list needs no knowledge of the image type, because each group of three vertices is divided in isolation.

The division walks steps along the edge towards the second corner and along the edge towards the third. Each cell gives one triangle facing the same way as its parent, plus a second one filling the gap wherever the cell does not touch the far edge. For n parts that is n × n triangles per original, so two parts turn a six-vertex quad into 24 stream vertices. Winding is kept in both kinds of small triangle, which matters if a material culls back faces.

Neighbouring triangles must agree on the points along a common edge, or hairline gaps could appear. I therefore derive all three weights as whole steps divided by the number of parts, rather than computing one as 1 minus the other two. A point on a shared edge then gets the same pair of weights from either side, and the corner that is not on the edge contributes zero.

The other vertex attributes have to follow the position, otherwise the texture would smear. Normal, tangent and the four UV sets are weighted sums, written with operators that work whether the UV fields are two- or four-component vectors. Color32 has no such arithmetic, so I mix its bytes channel by channel and round. Rounding matters: a weighted sum of three 255 values that lands slightly under 255 would drop to 254 if truncated, and a plain white image would show specks.

The cost grows with the square of the setting, so I limit it to 16 parts per edge. A simple quad at 16 is 1536 stream vertices, which is reasonable. A tiled Image can start with far more, and a UI mesh has to stay below 65000 vertices. With 600 vertices to begin with, 16 parts would mean 153600, so the number of parts drops until the total fits: 11 gives 72600, still too many, and 10 gives 60000. I prefer quietly using a coarser mesh to failing the rebuild, since the result still looks close to what was asked for. A mesh that is over the limit before any division is passed on undivided, as it is today.

The default is 1, meaning no division. The branch in ModifyMesh is then skipped and the list goes to Deform just as it came from the stream, so existing objects keep their vertices and their look. Scenes and prefabs saved without the new field should take the initialiser's value when loaded. I still clamp when reading the setting, because a serialized number can be changed outside the inspector's slider.

The script-side setter clamps too, then marks the graphic's vertices dirty, because the mesh is only rebuilt on request. The setter of rightBottomOffset just stores its value, and I leave that alone: changing when the offsets trigger a rebuild would be a separate behaviour change for code that probably handles the refresh itself. The null check covers an object whose graphic is not available at the time of the call.

The new points lie inside the triangles they come from, so the box around the mesh should be the same apart from float rounding, and the corner vertices still receive exactly their own offsets. The outline of a simple quad also stays straight, because along an outer edge the mix is linear. What changes is how the interior is distributed, which is the part that looks wrong today.

Two comments need attention. The header says only positions change, which stays true of Deform but not of the component as a whole once it can add vertices, so it should describe the optional division. The centre-vertex example should say that a simple Image has such a vertex only when the number of parts is even, because only then does a point land halfway along the diagonal.

A test should run a six-vertex quad through ModifyMesh with the setting at 1 and check that the output stream matches the present one. At 2 it should expect 24 vertices, the centre at (2.5, 0) for the example above, and the centre's UV halfway between those of the diagonal's ends. Further cases worth pinning are a uniformly coloured quad keeping its exact colour at every setting, out-of-range values being clamped to 1 and 16, and a 600-vertex stream at 16 coming out with 60000 vertices.

@@ -3,8 +3,9 @@
  * every corner shifts by its own vector and points between them by a bilinear mix. ModifyMesh
  * reads the triangle stream; Deform turns each position into a 0-to-1 fraction of the mesh's width
  * and height using the RectTransform pivot and the size from GetBounds and GetSize, shifts it, and
- * the result replaces the mesh. Only positions change; colours, normals and UV sets are copied, so
- * the texture stretches with the corners.
+ * the result replaces the mesh. Deform changes only positions; colours, normals and UV sets are
+ * copied, so the texture stretches with the corners. With m_Subdivisions above 1 each triangle is
+ * first cut into smaller ones, so the mix also shows between the Image's own vertices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     [SerializeField]
     private Vector2 m_RightBottomOffset;
 
+    // 16 parts per edge turn one triangle into 256.
+    private const int MaxSubdivisions = 16;
+
+    // A UI mesh has to stay below this many vertices.
+    private const int VertexLimit = 65000;
+
+    // Number of parts each triangle edge is cut into; 1 leaves the mesh as the Image built it.
+    [SerializeField]
+    [Range(1, MaxSubdivisions)]
+    private int m_Subdivisions = 1;
+
     private Image image;
 
     public Vector2 leftBottomOffset { get { return m_LeftBottomOffset; } set { m_LeftBottomOffset = value; } }
@@ -35,6 +47,24 @@
     public Vector2 rightTopOffset { get { return m_RightTopOffset; } set { m_RightTopOffset = value; } }
 
     public Vector2 rightBottomOffset { get { return m_RightBottomOffset; } set { m_RightBottomOffset = value; } }
+
+    /// <summary>
+    /// 三角形の各辺の分割数（1で分割なし）
+    /// </summary>
+    public int subdivisions
+    {
+        get { return m_Subdivisions; }
+        set
+        {
+            m_Subdivisions = Mathf.Clamp(value, 1, MaxSubdivisions);
+
+            // The mesh is only rebuilt once the graphic is marked dirty.
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     /// <summary>
     /// 画像をねじる
@@ -47,6 +77,13 @@
         // The stream is a flat triangle list, so a shared corner appears in several triangles and
         // each copy is moved identically.
         vh.GetUIVertexStream(verts);
+
+        // Extra vertices go in before the shift, so each of them gets its own blended offset.
+        int divisions = GetDivisions(verts.Count);
+        if (divisions > 1)
+        {
+            verts = Subdivide(verts, divisions);
+        }
 
         //歪み値を配列で指定
         Vector2[] offset = {
@@ -97,7 +134,8 @@
 
             // Blending again across the other axis gives each corner exactly its own offset: with
             // only leftTopOffset = (10, 0), the top-left vertex moves 10 right, a centre vertex
-            // moves 2.5 (0.5 × 0.5 × 10) and the bottom edge stays put.
+            // moves 2.5 (0.5 × 0.5 × 10) and the bottom edge stays put. A simple Image has a centre
+            // vertex only when its edges are cut into an even number of parts.
             float xCor = topMovementRate * (1 - v2.y) + bottomMovementRate * v2.y;
             float yCor = leftMovementRate * (1 - v2.x) + rightMovementRate * v2.x;
             // The computed shift is added to the position.
@@ -120,6 +158,68 @@
     }
 
     /// <summary>
+    /// 頂点数の上限に収まる分割数を取得
+    /// </summary>
+    /// <param name="vertexCount"></param>
+    /// <returns></returns>
+    protected int GetDivisions(int vertexCount)
+    {
+        int divisions = Mathf.Clamp(m_Subdivisions, 1, MaxSubdivisions);
+
+        // n parts per edge multiply the vertex count by n * n: 600 vertices allow 10 parts (60000)
+        // but not 11 (72600).
+        while (divisions > 1 && vertexCount * divisions * divisions >= VertexLimit)
+        {
+            divisions--;
+        }
+
+        return divisions;
+    }
+
+    /// <summary>
+    /// 各三角形を細かい三角形に分割
+    /// </summary>
+    /// <param name="verts"></param>
+    /// <param name="divisions"></param>
+    /// <returns></returns>
+    protected System.Collections.Generic.List<UIVertex> Subdivide(System.Collections.Generic.List<UIVertex> verts, int divisions)
+    {
+        System.Collections.Generic.List<UIVertex> result =
+            new System.Collections.Generic.List<UIVertex>(verts.Count * divisions * divisions);
+
+        for (int i = 0; i + 2 < verts.Count; i += 3)
+        {
+            UIVertex a = verts[i];
+            UIVertex b = verts[i + 1];
+            UIVertex c = verts[i + 2];
+
+            // stepB and stepC count the parts walked from a towards b and towards c.
+            for (int stepB = 0; stepB < divisions; stepB++)
+            {
+                for (int stepC = 0; stepC < divisions - stepB; stepC++)
+                {
+                    UIVertex nextB = MixVertex(a, b, c, stepB + 1, stepC, divisions);
+                    UIVertex nextC = MixVertex(a, b, c, stepB, stepC + 1, divisions);
+
+                    result.Add(MixVertex(a, b, c, stepB, stepC, divisions));
+                    result.Add(nextB);
+                    result.Add(nextC);
+
+                    // Away from the edge b-c a second triangle, wound the same way, fills the cell.
+                    if (stepB + stepC < divisions - 1)
+                    {
+                        result.Add(nextB);
+                        result.Add(MixVertex(a, b, c, stepB + 1, stepC + 1, divisions));
+                        result.Add(nextC);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 領域を取得
     /// </summary>
     /// <param name="verts"></param>
@@ -182,6 +282,35 @@
     }
 
     /// <summary>
+    /// 三角形内の位置に応じて3頂点を補間
+    /// </summary>
+    protected UIVertex MixVertex(UIVertex a, UIVertex b, UIVertex c, int stepB, int stepC, int divisions)
+    {
+        // Every weight is whole steps over divisions, so triangles sharing an edge compute the same
+        // points along it.
+        float wa = (float)(divisions - stepB - stepC) / divisions;
+        float wb = (float)stepB / divisions;
+        float wc = (float)stepC / divisions;
+
+        return new UIVertex()
+        {
+            position = a.position * wa + b.position * wb + c.position * wc,
+            normal = a.normal * wa + b.normal * wb + c.normal * wc,
+            tangent = a.tangent * wa + b.tangent * wb + c.tangent * wc,
+            // Rounded, because truncating could turn an even 255 into 254.
+            color = new Color32(
+                (byte)Mathf.RoundToInt(a.color.r * wa + b.color.r * wb + c.color.r * wc),
+                (byte)Mathf.RoundToInt(a.color.g * wa + b.color.g * wb + c.color.g * wc),
+                (byte)Mathf.RoundToInt(a.color.b * wa + b.color.b * wb + c.color.b * wc),
+                (byte)Mathf.RoundToInt(a.color.a * wa + b.color.a * wb + c.color.a * wc)),
+            uv0 = a.uv0 * wa + b.uv0 * wb + c.uv0 * wc,
+            uv1 = a.uv1 * wa + b.uv1 * wb + c.uv1 * wc,
+            uv2 = a.uv2 * wa + b.uv2 * wb + c.uv2 * wc,
+            uv3 = a.uv3 * wa + b.uv3 * wb + c.uv3 * wc
+        };
+    }
+
+    /// <summary>
     /// 正規化
     /// </summary>
     /// <param name="val"></param>
